A small tag in the auction panel only gets its selected look from a click, and that click also sends the tag's data. Panel code that wants to show a tag as already chosen, for example when opening on a default, has no way to do so, and it cannot ask a tag whether it is selected. Let callers give a tag the selected look without sending anything, and let them read its current state. Relabelling a selected tag should also return it fully to unselected; today only the outline colour goes back and the selected sprite stays.

The selected look exists in one place only, the tail of the click handler. After the click data goes out through MsgDispatch, the handler sets the label's effectColor to selectColor and the sprite to "btn_jsjm_bq3". The opposite look has its own public method, UnSelect, which sets "btn_jsjm_bq4" and unSelectColor. So a caller can take the selection look away but can't give it, unless it fakes a click and accepts the message that goes with it.

The second gap is that the tag never records which look it has. The only trace is the sprite name and the outline colour, and a caller would have to compare strings or colours to find out. That ties the caller to art names that belong to the tag. I want one readable flag on the tag, set by the same code that applies the look.

For the first gap I add a public Select next to UnSelect. It does exactly what the end of the click does now: selectColor on the label, then "btn_jsjm_bq3" on the sprite. It sends no message and touches no dictionary, so it also works on a tag that hasn't been given its data. The click handler then calls Select instead of holding its own copy, and the two ways to become selected can't drift apart.

I considered a boolean parameter on the click handler that skips the message, but that method is the UI callback and takes the clicked GameObject; bending it for code-driven selection would muddle both roles. I also considered having Select notify the panel. That would bring back the very side effect callers need to avoid. Select therefore changes only its own tag: a caller that selects one tag by code is responsible for unselecting the previous one, and I say so in its comment.

The position of the call in the click matters. The look is applied after the messages today, and it has to stay there. The panel logic calls UnSelect on the tag it holds as selected, and the parent tag's logic unselects its children, probably in response to these messages. If Select ran first, such a handler could wipe the look of the tag just clicked. Called last, it leaves that tag with "btn_jsjm_bq3", selectColor and a true flag whatever the handlers did before.

The flag is IsSelected, publicly readable and settable only inside the class, so nobody can flip it without the matching look. Both methods write it as their last step. If the GameObject has no UISprite, the sprite line throws before the flag changes, and the flag doesn't claim a switch that never completed. An auto-property also stays out of the inspector, which suits state that only means something at runtime; a fresh tag starts at false.

Setlbl needs attention because the flag makes an existing half-state visible. Take a tag that was clicked and then gets Setlbl("A"). Under the present lines its text becomes "A" and its outline goes to unSelectColor, but nothing there touches the sprite, so it still shows "btn_jsjm_bq3". With a flag and no further care it would also report selected while half of it looks unselected. Under the new lines Setlbl sees IsSelected is true and calls UnSelect first, so the tag ends with "A", "btn_jsjm_bq4", unSelectColor and false.

I keep that call behind the flag rather than running it every time. A fresh tag given Setlbl("A") today gets its text and outline colour and keeps whatever sprite its prefab carries. An unconditional UnSelect would force "btn_jsjm_bq4" onto it and would demand a UISprite merely to set a label. With the condition, a fresh tag skips the call and gets what it gets now; the existing effectColor line stays, since it is what colours such a tag.

Each method here has a matching Lua replacement delegate, so Select gets __Hotfix0_Select with the same guard, using the Action<SmallTagItemData> shape that UnSelect already uses. One consequence is worth knowing: a Lua script that replaces UnSelect or the click handler outright bypasses the flag unless it deals with it itself. Whether any live script does that still has to be checked. The same goes for the same-click check: a click on a tag selected by code should still send its data, since Select reports nothing.

A test should pin four things. Select on a fresh tag gives the selected sprite and colour and a true flag, with no message sent. UnSelect afterwards gives "btn_jsjm_bq4", unSelectColor and false. A click still sends its data and ends selected even when a handler calls UnSelect on the same tag meanwhile. Setlbl on a selected tag resets sprite and flag, while on a fresh tag it leaves the sprite name alone.

@@ -3,8 +3,9 @@
  * quality, phase and level; a click sends that dictionary to the panel logic and switches the tag
  * to its selected look. Setlbl must run first, because it creates the dictionary that the other
  * setters and the click write into. SettypeArr, Setquality, Setphase and Setlevel each keep their
- * value both in the dictionary and in a public field. UnSelect restores the unselected sprite and
- * colour, and SetRedPoint shows or hides the red dot.
+ * value both in the dictionary and in a public field. Select applies the selected sprite and colour
+ * without sending anything, UnSelect restores the unselected ones, and IsSelected tells which of the
+ * two was applied last. SetRedPoint shows or hides the red dot.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
     public Color selectColor;
     public Color unSelectColor;
 
+    /// <summary>
+    /// 是否处于选中状态
+    /// True after Select or a click, false after UnSelect and on a fresh tag. Only this class sets
+    /// it, together with the matching look.
+    /// </summary>
+    public bool IsSelected { get; private set; }
+
 
     #endregion
 
@@ -75,11 +83,9 @@
         MsgDispatch.SendMsg("AuctionBuyPanelLogic_TagItemClickEvent", dic);
 
 
-        // The selected look is applied after both messages. The sprite change needs a UISprite on
-        // this same GameObject.
-        lab_lbl.effectColor = selectColor;
-
-        GetComponent<UISprite>().spriteName = "btn_jsjm_bq3";
+        // The selected look is applied after both messages, so a handler that unselects tags cannot
+        // wipe the look of the tag just clicked.
+        Select();
     }
 
     public void PlaySound()
@@ -115,6 +121,13 @@
         {
             XLuaMethod(this, str);
             return;
+        }
+
+        // A selected tag that gets a new label goes back to unselected as a whole, sprite included.
+        // A tag that is not selected keeps the sprite it has.
+        if (IsSelected)
+        {
+            UnSelect();
         }
 
         lab_lbl.text = str;
@@ -188,6 +201,26 @@
 
         GetComponent<UISprite>().spriteName = "btn_jsjm_bq4";
         lab_lbl.effectColor = unSelectColor;
+        IsSelected = false;
+    }
+
+    /// <summary>
+    /// 只切换为选中外观,不发送消息
+    /// Other tags are left as they are, so the caller unselects the previous one. The sprite change
+    /// needs a UISprite on this same GameObject.
+    /// </summary>
+    public void Select()
+    {
+        var XLuaMethod = __Hotfix0_Select;
+        if (XLuaMethod != null)
+        {
+            XLuaMethod(this);
+            return;
+        }
+
+        lab_lbl.effectColor = selectColor;
+        GetComponent<UISprite>().spriteName = "btn_jsjm_bq3";
+        IsSelected = true;
     }
 
     public void SetRedPoint(bool isShow)
@@ -243,6 +276,9 @@
     private static Action<SmallTagItemData> __Hotfix0_UnSelect;
 
     [HotFix]
+    private static Action<SmallTagItemData> __Hotfix0_Select;
+
+    [HotFix]
     private static Action<SmallTagItemData, bool> __Hotfix0_SetRedPoint;
 
     #endregion
